A pumpkin house visit is slow to end when the game asks the character to stop. Today the request is only noticed between decoration animations. A character still running in goes inside and sits anyway, a stay in progress plays out in full, and a closing emote may still follow at the exit.

We want a visit that can be called off at any stage. The character should turn back if it has not sat down yet, get up promptly if it has, and leave without starting an emote. An emote already under way may finish. Uninterrupted visits should look as they do now.

The visit is a single routine: run to the threshold, run to the stay point, sit, watch the house animate a random number of times, get up, run back out, and perhaps emote. The only place in that sequence that asks RequestingAbort is the condition of the stay loop. Everything before the loop and everything after it goes ahead whatever the answer would be, so a request to stop mostly waits its turn.

The gap is widest on the way in. If the request comes while the character is running to the threshold, the routine still sends it to the stay point, sets playing, plays Sitdown2, and starts the first stay. Only then does the loop condition fail and Situp2 follow. The character performs a complete short visit that has already been called off.

The stays have the same trouble on a smaller scale. Both stay coroutines count Time.deltaTime until now reaches limit, and neither loop condition looks at anything else. The later stay then pauses on a plain WaitForSeconds of 0.1 to 0.5 seconds, which nothing here interrupts. The first stay is better at its tail, because it ends with WaitForSecondWithRequestingAbort, but that only helps once the whole of animTime has gone by.

Take a stayAnimTime of 5 and a request that arrives one second into a later stay. At present the character stays seated for the remaining four seconds, then for the random pause, and only then does the loop see the request and let it stand. With the new condition the frame loop ends at its next check, the pause is given up through the abortable wait, and Situp2 follows almost at once.

Now take the same stayAnimTime with a request made during the very first run. At present the character goes in, sits, and watches the tap animation for five seconds before getting up. With the new checks it reaches the threshold, finds the request, and runs straight to the entry point. It never sits, playing is never set, and the tap animation is not started.

I want the checks at the points where the character arrives, not in the middle of a run. GotoRunningLinerNoNormalize is followed by a yield, and the routine evidently resumes when the run is over, so the threshold and the stay point are the natural places to decide. Stopping partway along a leg would need a way to cancel a movement, and nothing in this routine does that. Finishing one leg is a modest cost and leaves the character on a known point.

The way out has to match how far the character got in. From the threshold it only needs the entry point; from the stay point it needs the threshold and then the entry point; from the seat it needs Situp2 first. Nesting the blocks expresses exactly that, since each inner step carries its own undoing. A bare yield break on the way in would be shorter, but it would end the routine with the character standing in or near the house.

Once Sitdown2 has been started, Situp2 must always follow, and playing must go back to false. So the check after sitting down guards only the first stay, not the rest of the seated block. If the request lands while the character is sitting down, the tap animation is skipped, the loop runs zero times because its own condition already fails, and the character stands up again in the normal way.

For the later stay's pause I prefer WaitForSecondWithRequestingAbort followed by a yield, because the first stay already waits in that form inside the same kind of coroutine. The alternative is another hand-counted loop, which would repeat the frame counting for no gain. The random range keeps its bounds of 0.1 and 0.5. The wait may end a frame earlier or later than WaitForSeconds would, which nobody should notice in a pause whose length is random anyway.

The closing emote is decoration, and it is the last thing that holds up a character who has been told to stop. One of its cases even plays two animations, Tumble and then Surprise. I check once before the choice is made and end the routine there, which is safe because nothing comes after the switch. I leave the pair itself alone: a request that arrives during Tumble still gets Surprise, since a fall with no reaction would look broken.

This relies on RequestingAbort staying true from the moment of the request until the routine ends. The existing loop only needs it to be true at one check, whereas I ask again at the entry point. It is probably a lasting flag, but that should be confirmed in the base class. If it were cleared early, the worst result at the entry point would be an emote, as can happen today.

There is one visible consequence to look at in the game. Ending a stay early releases the character, but it does not stop the animation that PlayTapAnimation or PlayAnimation has begun on the house, so the house may still be moving while the character gets up. I think that is better than holding the character in its seat, and I do not want to invent a stop call on the decoration. Any code that waits for playing to become true should also be checked, because a visit called off early may never set it.

With no request pending, every new condition passes. The points, the animations, the stay count and the one-in-four chance of no emote are as before. The comments do need attention, though: the one on the emote should speak of visits that are not called off, the summaries of both stays should say that they can end early, and the header should describe how a visit is cut short.

Tests should pin down the order of movements for a request at each stage. One during the first run should give threshold and entry only; one during the second should give threshold, stay point, threshold, entry, with playing still false. One during Sitdown2 should give Situp2 with no tap animation. One in the middle of a stay should reach Situp2 well before animTime is over, and none of these should emote. A run with no request should still produce the complete sequence.

@@ -5,6 +5,10 @@
  * and the same points in reverse on the way out. The position where the routine started is stored
  * in a field. OnDecopartsMoving returns the character there if the decoration is moved mid-visit.
  * The `playing` flag is set only while the character is seated.
+ *
+ * An abort request calls the visit off at any stage. On the way in the character turns back at
+ * the next point it reaches, without sitting down. Once seated it cuts the current stay short and
+ * gets up. In both cases it still walks out to the entry point, and it skips the closing emote.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,38 +59,57 @@
 		GotoRunningLinerNoNormalize(thresholdPosition);
 		yield return null;
 
-		GotoRunningLinerNoNormalize(stayPosition);
-		yield return null;
+		// Each block undoes its own steps, so a visit called off on the way in leaves through
+		// the points it has already passed.
+		if(!RequestingAbort())
+		{
+			GotoRunningLinerNoNormalize(stayPosition);
+			yield return null;
 
-		playing = true;
+			if(!RequestingAbort())
+			{
+				playing = true;
 
-		SetLookDirection(sitLookPosition);
-		PlayAnimeAndMoveAsync(CharaAnime.Sitdown2, sitPosition);
-		yield return null;
+				SetLookDirection(sitLookPosition);
+				PlayAnimeAndMoveAsync(CharaAnime.Sitdown2, sitPosition);
+				yield return null;
 
-		RunAsyncAndBlockedResume(_FirstStayAnimation(m_Param.stayAnimTime));
-		yield return null;
+				// Only the stay is skipped here. A seated character always has to get up again.
+				if(!RequestingAbort())
+				{
+					RunAsyncAndBlockedResume(_FirstStayAnimation(m_Param.stayAnimTime));
+					yield return null;
+				}
 
-		// Integer Random.Range excludes its maximum, so the count runs from minStayCount to
-		// maxStayCount - 1. The loop also stops early once an abort is requested.
-		for(int stayCount = UnityEngine.Random.Range(m_Param.minStayCount,m_Param.maxStayCount); stayCount > 0 && !RequestingAbort(); stayCount--)
-		{
-			RunAsyncAndBlockedResume(_StayAnimation(m_Param.stayAnimTime));
+				// Integer Random.Range excludes its maximum, so the count runs from minStayCount to
+				// maxStayCount - 1. The loop also stops early once an abort is requested.
+				for(int stayCount = UnityEngine.Random.Range(m_Param.minStayCount,m_Param.maxStayCount); stayCount > 0 && !RequestingAbort(); stayCount--)
+				{
+					RunAsyncAndBlockedResume(_StayAnimation(m_Param.stayAnimTime));
+					yield return null;
+				}
+
+				PlayAnimeAndMoveAsync(CharaAnime.Situp2, stayPosition);
+				yield return null;
+
+				playing = false;
+			}
+
+			GotoRunningLinerNoNormalize(thresholdPosition);
 			yield return null;
 		}
 
-		PlayAnimeAndMoveAsync(CharaAnime.Situp2, stayPosition);
+		GotoRunningLinerNoNormalize(entryPosition);
 		yield return null;
 
-		playing = false;
+		// A visit that was called off ends here, without an emote.
+		if(RequestingAbort())
+		{
+			yield break;
+		}
 
-		GotoRunningLinerNoNormalize(thresholdPosition);
-		yield return null;
-
-		GotoRunningLinerNoNormalize(entryPosition);
-		yield return null;
-		// Values 0 to 2 pick a closing emote, and 3 falls to default, so one visit in four ends
-		// with no emote.
+		// Values 0 to 2 pick a closing emote, and 3 falls to default, so one visit in four that
+		// is not called off ends with no emote.
 		switch(UnityEngine.Random.Range(0,4))
 		{
 			case 0:
@@ -110,7 +133,7 @@
 
 	/// <summary>
 	/// The first stay plays the tap animation, counts frame time up to animTime, and then waits one
-	/// second, a wait that an abort can cut short.
+	/// second. An abort cuts both the count and the wait short.
 	/// </summary>
 	protected IEnumerator _FirstStayAnimation(float animTime)
 	{
@@ -118,7 +141,7 @@
 		float now = 0.0f;
 		float limit = animTime;
 		decoHouse.PlayTapAnimation();
-		while(now < limit)
+		while(now < limit && !RequestingAbort())
 		{
 			now += Time.deltaTime;
 			yield return null;
@@ -129,7 +152,7 @@
 
 	/// <summary>
 	/// Later stays play the normal animation for animTime and then pause a random 0.1 to 0.5
-	/// seconds.
+	/// seconds. An abort cuts both short, as in the first stay.
 	/// </summary>
 	protected IEnumerator _StayAnimation(float animTime)
 	{
@@ -137,12 +160,13 @@
 		float now = 0.0f;
 		float limit = animTime;
 		decoHouse.PlayAnimation();
-		while(now < limit)
+		while(now < limit && !RequestingAbort())
 		{
 			now += Time.deltaTime;
 			yield return null;
 		}
-		yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
+		WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(0.1f, 0.5f));
+		yield return null;
 	}
 	
 	Halloween16PumpkinHouse.RoutineParam m_Param;
